When files disappear between listing a folder and reading them, the status line still reports every listed file as loaded. The user then sees fewer images than the status claims. The status should say how many were loaded, out of how many listed, and how many are gone.

Once the disk listing has been read, the final status uses paths.Count, the number of listed paths. The comment above it admits the consequence: with 10 listed and 2 vanished, the user still reads "10 image(s) loaded from" the folder. The shortfall is already known, because missingFromDisk is tested right after the read, but it goes only to an information log entry. Someone looking at eight cards has no explanation for the other two.

I want the status to carry both numbers. Printing just the reduced count would be accurate, but it would hide that anything happened, and a user who knows the folder held ten files would still wonder. So I take loadedFromDisk as paths.Count minus missingFromDisk as soon as the read is over, and give the partial case its own sentence. For that example the status becomes "8 of 10 image(s) loaded from" the folder, followed by "(2 no longer on disk)". With 10 listed and none missing, it stays "10 image(s) loaded from" the folder, exactly as today.

The edge cases follow from the order of the checks. An empty listing is tested first and keeps its localized no-supported-images text. If 3 files are listed and all 3 vanish, the present line claims 3 loaded; the new one says 0 of 3, with 3 no longer on disk. I prefer that to reusing the empty-folder text, since the listing did find supported files. The new sentence is plain English like the one it sits beside; a localized version would need a resource entry outside this code, and the neighbouring sentence would need the same treatment.

Tests should pin down the unchanged text for a complete load, the unchanged text for an empty folder, and the three numbers when some files are missing. The last case needs a path that is listed but cannot be read as an existing file; a dangling symbolic link may serve, though I still have to check how the listing treats one. Callers of LoadFolderAsync are unaffected, because only StatusMessage differs, and only when something vanished.

@@ -322,6 +322,9 @@
                 RegisterTrackedImage(item);
             }
 
+            // Reported in the final status together with the listed count, so a folder that lost
+            // files during the load does not read as fully loaded.
+            var loadedFromDisk = paths.Count - missingFromDisk;
             if (missingFromDisk > 0)
             {
                 Serilog.Log.Information(
@@ -348,10 +351,21 @@
 
             await RefreshStoredVersionBadgesAsync().ConfigureAwait(true);
 
-            // The count is of listed paths, so 10 listed with 2 vanished still reports 10.
-            StatusMessage = paths.Count == 0
-                ? Localizer.TrFormat("MainWindowVm_Status_NoSupportedImagesFormat", normalizedFolderPath)
-                : $"{paths.Count} image(s) loaded from {normalizedFolderPath}";
+            // 10 listed with 2 vanished reports 8 of 10; without losses the listed count is also
+            // the loaded count.
+            if (paths.Count == 0)
+            {
+                StatusMessage = Localizer.TrFormat("MainWindowVm_Status_NoSupportedImagesFormat", normalizedFolderPath);
+            }
+            else if (missingFromDisk > 0)
+            {
+                StatusMessage = $"{loadedFromDisk} of {paths.Count} image(s) loaded from {normalizedFolderPath} ({missingFromDisk} no longer on disk)";
+            }
+            else
+            {
+                StatusMessage = $"{paths.Count} image(s) loaded from {normalizedFolderPath}";
+            }
+
             IsPreviewAreaBusy = false;
             // Progress stays visible only while the thumbnail loader reports work for this
             // session.
